When several popups are shown over the same spot at about the same moment, such as two hits on one target or a hit together with an aura effect, they are drawn on top of each other and the numbers cannot be read. I want a setting on the component that keeps a chosen vertical gap between popups anchored close together, with the newest staying at the target and the older ones moving up to make room. How close counts as together should also be adjustable. It must be off by default, so existing scenes look exactly as they do now.

Today Update places each popup purely from its own state. It evaluates the offset curve at the time since the stay ended, adds the result to targetPos as a world-space height, and projects that point through the main camera into the UI camera. Nothing in that computation looks at any other entry, so two popups that share an anchor and an age get the same point on screen.

That case is ordinary in play. The battlefield stage raises damage numbers and aura effects from the same bone of an actor, and it passes a stay of 0.0f for the numbers. Two hits on one actor in the same frame therefore start from the same position at the same time, and as long as they use the same curve they travel together for their whole life. Hits a few frames apart are only slightly better, because the offset has had little time to separate them.

With an anchor at height 100 and two popups both at offset 0, the present lines project height 100 for both. A moment later, when both are at offset 4, they project 104 for both. With a spacing of 15 and the new lines, the newer one stays at 100 while the older one needs 100 + 15 - 100, so it gets a lift of 15 and sits at 115. When both reach offset 4 they are at 104 and 119.

A third hit shows why the lift has to chain. Say the first two have reached offset 6 when the third appears at offset 0. The third sits at 100. The second needs 100 + 15 - 106, which is 9, and ends at 115. The first compares itself with both: the third asks for 9 and the second for 115 + 15 - 106, which is 24. It takes the larger and ends at 130. The three then stand at 100, 115 and 130, newest at the bottom.

The obvious place for this seems to be the moment a popup is created, pushing the older ones up once. I decide against it because the gap is only right at that instant. Popups can have different stays and different offset curves, so a newer one with no stay could rise through an older one that is still waiting. Also, a new entry's offset has not been evaluated yet when it is created, so a curve that does not begin at zero would give the wrong distance. Working the lift out in Update avoids both problems, and the methods that build popups need no knowledge of stacking.

Update already walks mList from the end, and createEntry appends, so newer entries are visited before older ones. That is exactly the order I need: by the time an older popup asks how much room it needs, every newer one has this frame's offset and lift. The walk was chosen so that deletion is safe, and now it carries a second meaning, so I want the comments at the walk and at the append to say so. Otherwise someone could reverse the loop or insert at the front and break the stacking quietly.

The lift lives in its own field on Entry instead of being folded into offset. Offset is overwritten from the curve every frame, so anything added to it would be lost or would have to be recomputed. I also let the lift only grow, by taking the maximum of the old value and the newly required one. Without that, an older popup would lose its lift as its own offset increases, and would sink back when a newer neighbour disappears. With it, a popup that has been pushed keeps rising along its curve from the higher position.

Popups that already have enough room must not move. If the older one is at offset 20 and a new one starts at 0 over the same anchor, the need is 15 - 20, which is negative, and the result stays at 0. It remains at 120, just as under the present lines. The spacing is thus a minimum gap and not a fixed step added for every hit, so slow, well-separated hits look the same with the option on.

Nearness is the distance between the two anchors, not between the popups as they currently float. Anchors are fixed world points, so membership in a stack does not change while popups rise. A moving or animated actor will probably give slightly different anchors from hit to hit, so exact equality would be too strict, and a radius, 10 world units by default, lets those hits stack. The height comparison includes each anchor's own y, so a small difference in anchor height does not eat into the gap. The suitable radius depends on the scale of the scene, which is why it is adjustable too.

The spacing defaults to zero, and zero or less makes the helper return 0 at once. With a lift of 0 the projected height is offset plus nothing, so a component that leaves the setting alone behaves as before. There is already a public numberOverlap field beside the new settings, but I leave it as it is: it is an int with no stated unit, and saved components may hold values in it that nobody meant as a distance. Giving it a meaning now could change scenes without warning.

Two limits are acceptable. The older popup moves to its new place within one frame, and easing that movement would allow overlap while it runs and would need another setting. The gap is in world units, so its size on screen varies with the camera, as the rise from the offset curve already does. The comparison visits every newer entry for each popup, which is quadratic, but the number of live popups is probably small and the disabled case costs a single check.

A test should pin down the default first: with spacing 0, two popups on one anchor keep a lift of 0. With spacing 15 it should check the pair at 100 and 115, the chain of three, the older popup at offset 20 that stays put, and two anchors farther apart than the radius that ignore each other. It should also remove a newer popup before an older one and confirm that the older one does not drop. The wording about stay needs care as well, since a lift can move a popup up while its curve is still waiting.

@@ -5,7 +5,8 @@
  * each frame from its type's offset, scale and alpha curves, and deletes it once the time since
  * its stay ended passes the entry's total period. Awake must run first, since it derives the
  * per-type periods from the curves and reads the critical sprite's label width. Disabling destroys
- * all live popups, and the Add methods do nothing while disabled.
+ * all live popups, and the Add methods do nothing while disabled. With stackSpacing above zero,
+ * Update also lifts older popups clear of newer ones anchored close to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,15 @@
     {
         /// <summary>
         /// Per-popup state: time is the creation moment in real seconds, stay delays only the
-        /// upward movement, and totalPeriod is how long movement may run before the popup is
-        /// removed.
+        /// movement along the offset curve, lift is the extra height that keeps the popup clear of
+        /// newer ones, and totalPeriod is how long movement may run before the popup is removed.
         /// </summary>
         protected class Entry
         {
             public float time;
             public float stay;
             public float offset;
+            public float lift;
             public GameObject spriteRoot;
             public Vector3 targetPos;
             public FloatEffectType effectType;
@@ -85,6 +87,19 @@
         public GameObject spriteCriticalHit;
 
         public int numberOverlap;
+
+        /// <summary>
+        /// Smallest vertical gap, in world units, kept between popups anchored close together. The
+        /// newest keeps its place and older ones are lifted. Zero or less turns stacking off, so
+        /// popups move by their offset curve alone.
+        /// </summary>
+        public float stackSpacing = 0;
+
+        /// <summary>
+        /// Largest distance, in world units, between two anchors that still count as close
+        /// together; only used while stackSpacing is above zero.
+        /// </summary>
+        public float stackRadius = 10;
 
         private List<Entry> mList = new List<Entry>();
 
@@ -163,7 +178,8 @@
             int num = mList.Count;
 
             // Walks the list from the end so that Delete, which removes the current entry, does
-            // not shift entries still to be visited.
+            // not shift entries still to be visited. It also means newer popups are placed before
+            // older ones, which stackLift depends on.
             while (num > 0)
             {
                 var entry = mList[--num];
@@ -194,14 +210,18 @@
                         break;
                 }
 
-                // Offset uses time since the stay ended, so upward movement begins only after the
-                // stay.
+                // Offset uses time since the stay ended, so movement along the curve begins only
+                // after the stay.
                 entry.offset = currOffsetCurve.Evaluate(period);
 
-                // Raises the anchor by the offset in world space, projects it into the main
+                // The lift never shrinks, so a popup that was pushed up does not sink back when
+                // its own offset grows or a newer popup goes away.
+                entry.lift = Mathf.Max(entry.lift, stackLift(num));
+
+                // Raises the anchor by offset and lift in world space, projects it into the main
                 // camera's viewport, then maps that viewport point into the UI camera's world
                 // space, with z flattened to 0.
-                Vector3 tmp = Camera.main.WorldToViewportPoint(entry.targetPos + new Vector3(0, entry.offset, 0));
+                Vector3 tmp = Camera.main.WorldToViewportPoint(entry.targetPos + new Vector3(0, entry.offset + entry.lift, 0));
                 Vector3 world = UICamera.mainCamera.ViewportToWorldPoint(tmp);
                 entry.spriteRoot.transform.position = new Vector3(world.x, world.y, 0);
 
@@ -363,9 +383,41 @@
             entry.spriteRoot.transform.parent = this.gameObject.transform;
             entry.spriteRoot.transform.localScale = Vector3.one;
 
+            // Appended, so mList stays ordered from oldest to newest as stackLift expects.
             mList.Add(entry);
 
             return entry;
+        }
+
+        /// <summary>
+        /// Lift the popup at index needs to clear every newer popup near it by stackSpacing; e.g.
+        /// with spacing 15, this popup at offset 5 and a newer one at offset 2 on the same anchor
+        /// give 12. Newer popups must already have this frame's offset and lift.
+        /// </summary>
+        private float stackLift(int index)
+        {
+            if (stackSpacing <= 0)
+            {
+                return 0;
+            }
+
+            Entry entry = mList[index];
+            float height = entry.targetPos.y + entry.offset;
+            float needed = 0;
+
+            for (int i = index + 1; i < mList.Count; i++)
+            {
+                Entry newer = mList[i];
+                if (Vector3.Distance(entry.targetPos, newer.targetPos) > stackRadius)
+                {
+                    continue;
+                }
+
+                float newerHeight = newer.targetPos.y + newer.offset + newer.lift;
+                needed = Mathf.Max(needed, newerHeight + stackSpacing - height);
+            }
+
+            return needed;
         }
 
         /// <summary>
